The jump spell asks the engine for the circle's position again for every wall it measures and for every living unit on every tick, though the circle stays put during each pass. Cut that repeated work so large maps and armies cost less, with identical results.

Both loops of the jump spell measure many objects against one point, and both fetch that point inside the loop. SetJumpwall evaluates tr.position once per wall, and the tick in action evaluates it once per living unit, every time the 0.3 second deadline passes. In Unity that property is not a plain field: each read goes through the engine's native side. The list element is also looked up again for each use, up to three times for a living unit in range.

Nothing in either loop moves the circle, so one read ahead of each loop gives every comparison the same point. I keep it as a local in each place rather than a field filled at cast time, because a local always reflects where the circle is when that pass starts and cannot go stale. In action it belongs inside the deadline check, so frames between ticks gain no extra read. Swapping GetDistance for a squared comparison is tempting, but that method probably has its own idea of distance, so I leave it alone.

Take 250 walls with 8 in range. The present loop reads the position 250 times and indexes the list 258 times for its elements; afterwards it is one read and 250 lookups. For a tick over 100 units, 60 of them alive and 20 in range, position reads fall from 60 to 1 and element lookups from 180 to 100. The two cases that do slightly more are a tick with no living unit and a wall search over an empty wall list, each of which now makes a single read instead of none.

The boundaries must not shift: a wall exactly at jump_radius is still collected, a unit exactly at jump_radius is still passed over, and dead units are still skipped before any distance is computed. A test should pin those three cases, along with the order of the collected walls. I assume Spell_Jump does not move the circle itself, which is worth a quick check.

@@ -886,11 +886,15 @@
     /// </summary>
     void SetJumpwall()
     {
+        // The circle does not move during the search, so its position is read once for all
+        // walls.
+        Vector3 center = tr.position;
         for (int i = 0; i < walls.Count; i++)
         {
-            if (walls[i].GetDistance(tr.position) <= jump_radius)
-            {
-                gwall.Add(walls[i]);
+            wall w = walls[i];
+            if (w.GetDistance(center) <= jump_radius)
+            {
+                gwall.Add(w);
             }
         }
         gwalls.Add(gwall);
@@ -912,12 +916,15 @@
             if (lasttime < Time.time)
             {
                 lasttime = Time.time + 0.3f;
+                // One position read per tick instead of one per living unit.
+                Vector3 center = tr.position;
                 for (int i = 0; i < offenseunits.Count; i++)
                 {
-                    if (!offenseunits[i].alive) continue;
-                    if (offenseunits[i].GetDistance(tr.position) < jump_radius)
+                    unit u = offenseunits[i];
+                    if (!u.alive) continue;
+                    if (u.GetDistance(center) < jump_radius)
                     {
-                        offenseunits[i].Spell_Jump();
+                        u.Spell_Jump();
                     }
                 }
             }
